The warning about BIMs with empty Search Sets keeps naming a BIM after a later refresh finds matches for all of its Search Sets. Until the user presses OK, the open popup stays out of date, and the next warning lists that BIM again. The warning should name only BIMs whose latest refresh found an empty set, and should close when none remain, so users don't chase problems already fixed.

BimsWithEmptySearchSets only ever grows between presses of OK. In the public RefreshSearchSets, an object with hasAnyEmpty set goes through Add, but one that comes back with hasAnyEmpty false is not looked at again, even if an earlier call put it in the set. WarnAboutEmptySearchSets then writes out everything in the set that is not destroyed, under the title "Some BIM Search Sets are now empty". That title is untrue for any BIM that has since recovered.

Take BIM A with one empty set. The first refresh adds A and shows a popup naming it. The user leaves that popup open, corrects the set and refreshes A again: hasAnyEmpty is false, nothing touches the set, and the popup still names A. If BIM B then comes up empty, Add(B) returns true and the new popup names both A and B. With the change, the second refresh removes A, finds nothing left to report and closes the popup, and B's later warning names B alone. If A and B were both listed and only A recovers, the popup is replaced by one naming just B.

The set should follow each object's latest result, so Add and Remove become the two sides of one decision, and either one returning true means the warning is out of date. Clearing the whole set at the start of every call would be shorter, but it would forget BIMs that are still empty and merely weren't part of this call, and refreshing A twice would warn twice. Using the return values keeps the present rule that an unchanged result leaves the popup alone. It also means a healthy refresh after OK shows nothing, because OK has cleared the set and Remove returns false.

Removal creates a case the warning method never had to handle: being asked to update with nothing to list. It has to hide the open popup and stop before acquiring the string builder. Destroyed objects matter here too. They are skipped in the text today but remain in the set, so if the only live entry recovered, the count would still be above zero and an empty list would appear. Dropping them before checking the count solves that and makes the skip inside the loop unnecessary. I keep building the text ahead of hiding the old popup, as now, so that order doesn't change when there is something to show.

An object for which the inner refresh returns false keeps its entry, since that result says nothing about whether its sets match. The return value of the public method is unaffected. Tests should pin down that a lone recovered BIM closes the popup, that one of two recovering leaves a popup naming the other, that a repeated empty result for the same BIM doesn't open a second popup, and that a good refresh after OK opens none. The comments describing the set as accumulating until OK need to mention recovery as well.

@@ -4,7 +4,8 @@
  * whose refresh waits until they load; the load handler queues them and subscribes once to
  * AfterUpdateLists, so the refresh runs after the visibility lists update, then unsubscribes.
  * Objects whose sets now match nothing are collected across calls, and a single warning popup
- * lists them until the user presses OK. Callers can also ask the user first through a confirmation
+ * lists them until the user presses OK or a later refresh finds matches for all their sets.
+ * Callers can also ask the user first through a confirmation
  * popup, or check whether any links exist.
  */
 using System;
@@ -183,47 +184,54 @@
     public bool RefreshSearchSets(IEnumerable<IProjectObject> projectObjects)
     {
         var refreshed = false;
-        var needsWarning = false;
+        var warningChanged = false;
         foreach (var projectObject in projectObjects)
         {
             // refreshed becomes true if any object had links to evaluate.
             if (RefreshSearchSets(projectObject, out var hasAnyEmpty))
             {
                 refreshed = true;
-                if (hasAnyEmpty)
-                {
-                    // Add returns false for objects already collected, so a warning shows only
-                    // when a new object joins; refreshing A twice warns once, while A then B warns
-                    // twice, the second popup listing both.
-                    if (BimsWithEmptySearchSets.Add(projectObject))
-                        needsWarning = true;
-                }
+                // Add and Remove return true only when the set changes, so the warning is redone
+                // only when an object joins or recovers; refreshing an empty A twice warns once,
+                // while A then B warns twice, the second popup listing both if A is still empty.
+                warningChanged |= hasAnyEmpty
+                    ? BimsWithEmptySearchSets.Add(projectObject)
+                    : BimsWithEmptySearchSets.Remove(projectObject);
             }
         }
 
-        if (needsWarning)
+        if (warningChanged)
             WarnAboutEmptySearchSets();
 
         return refreshed;
     }
 
     /// <summary>
-    /// Accumulates across calls until the user presses OK on the warning.
+    /// Accumulates across calls until the user presses OK on the warning; an object leaves earlier
+    /// when a refresh finds matches for all its search sets.
     /// </summary>
     private readonly HashSet<IProjectObject> BimsWithEmptySearchSets = new();
     private void WarnAboutEmptySearchSets()
     {
+        // Objects destroyed since being collected can no longer be reported or refreshed.
+        BimsWithEmptySearchSets.RemoveWhere(projectObject => projectObject.IsNullOrDestroyed());
+
+        // Nothing left to warn about, so a popup still on screen is out of date.
+        if (BimsWithEmptySearchSets.Count == 0)
+        {
+            _dialog?.Hide();
+            _dialog = null;
+            return;
+        }
+
         var sb = ObjectPool.AcquireStringBuilder();
         foreach (var projectObject in BimsWithEmptySearchSets)
         {
-            // Objects destroyed since being collected are left out of the text but stay in the set
-            // until OK.
-            if (projectObject.IsNullOrDestroyed()) continue;
             sb.AppendLine("- " + projectObject.Data.ModelFileName.ExtensionlessVersionless);
         }
 
         // Hiding the previous popup first leaves one warning on screen, listing every object
-        // collected so far.
+        // still in the set.
         _dialog?.Hide();
         _dialog = null;
         _dialog = Popups.Create();
